A carriage-speed item can only be asked for a pattern's speed or description by someone holding the full single-pattern object, although the answer depends on nothing but its key. Code that holds just the key has to find the pattern first. There is also no direct way to get the override stored for one pattern, so telling an override from the inherited default means searching all nodes.

Speed and description should be obtainable from the key alone, with the same results. The stored override should be obtainable by pattern or by key, with null when there is none. Existing calls must behave as today.

GetDescription and GetSpeed both take an ISinglePatternData, and the only thing either takes from it is singlePattern.Key, which goes straight into nodes.TryGetValue. The pattern object is a carrier for the key. Code that has a Key16 in hand, such as the SinglePatternKey of a node, must first locate the matching pattern object just so that these methods can reduce it to the key again.

The second gap sits beside it. Both methods merge two sources: the pattern's own node comes first and the main node fills in when the node has no value. That is right for someone who wants the effective value, but the result does not say where it came from. If the main speed is 120 and a pattern's speed is 120, the pattern may be overriding with an equal value, may have a node with a null Speed, or may have no node at all. CreateNode does not help, because it always builds a new detached node and does not look at what is stored.

I move the lookup into overloads that take a Key16 and let the ISinglePatternData versions pass singlePattern.Key to them. The resolution rules then stay in one body per value, and the two entry points cannot drift apart. Writing a second full copy of each body would work too, but it would duplicate the fallback order, which is the one thing these methods have to get right. Replacing the pattern-based signatures outright is not an option, since existing callers pass pattern objects.

For the stored override I add GetSinglePatternNode, again for a key and for a pattern. It returns the node from the dictionary, or null when the key has none. I considered returning the main node in that case, to mirror the speed lookup, but that would hide the very distinction a caller needs. I also considered a plain yes-or-no answer about overrides, but a node can override the speed and leave the description null, or the reverse, so the node itself is the more useful answer. It is the stored object and not a copy, so a caller who changes it changes the item's data, and the comment says so.

Take key 7 with a node whose Speed is null and a main Speed of 120. Today GetSpeed with the pattern object gives 120, and passing the key does not compile. Afterwards both forms give 120, and GetSinglePatternNode for key 7 returns the node with its null Speed. For key 9 with no node, GetSpeed gives 120 by either route and GetSinglePatternNode returns null, so the two situations can be told apart.

The edge cases follow the existing rules. When neither the node nor the main node has a speed, the key form throws just as the pattern form does, because both run the same body. A description can still come back null when the main one is null. A null pattern object still fails on reading its Key, before any lookup. An unknown key is not an error in any of the new methods; it simply means no override.

The new members live on the class, and I leave the interface alone. Code in the program already casts table items to TableItemRefCarriageSpeed, so it can reach them directly. Whether code that works only through the interface needs them as well still has to be checked; that would be a separate, compatible extension. The summary at the top of the file describes the lookup by single pattern, so it should mention the key and the lookup without fallback.

A test should pin down that the key and pattern forms agree in three situations: a node with a value, a node with null, and no node. It should also check that speed throws by both routes when no value exists anywhere, that GetSinglePatternNode returns the same instance that was added, and that it returns null for an unknown key and after the node has been removed.

@@ -4,7 +4,8 @@
  * that can override those values. Every effective change to the type, the index or the node set
  * records a transaction task, marks the parent table modified, raises a local event and publishes
  * aggregator messages. Process replays those tasks for undo and redo. GetSpeed and GetDescription
- * look first at the node of the given single pattern and fall back to the main node. Save and Load
+ * look first at the node of the given single pattern, named by its data object or its key, and fall
+ * back to the main node; GetSinglePatternNode returns that node without the fallback. Save and Load
  * write and read a versioned YElement with attributes t0 and t1 and child elements n0, n1 and pb.
  */
 using System;
@@ -209,6 +210,22 @@
     }
 
     /// <summary>
+    /// Returns the override node stored for the key, or null when there is none and the main node
+    /// applies. The result is the stored node itself, not a copy.
+    /// </summary>
+    [CanBeNull]
+    public ITableItemRefNodeCarriageSpeed GetSinglePatternNode(Key16 singlePatternKey)
+    {
+        return this.nodes.TryGetValue(singlePatternKey, out TableItemRefNodeCarriageSpeed node) ? node : null;
+    }
+
+    [CanBeNull]
+    public ITableItemRefNodeCarriageSpeed GetSinglePatternNode(ISinglePatternData singlePattern)
+    {
+        return this.GetSinglePatternNode(singlePattern.Key);
+    }
+
+    /// <summary>
     /// Throws ArgumentException for a key already present; a node of another implementation passes
     /// that check but is then ignored without error.
     /// </summary>
@@ -354,7 +371,16 @@
     /// </summary>
     public string GetDescription(ISinglePatternData singlePattern)
     {
-        if (this.nodes.TryGetValue(singlePattern.Key, out TableItemRefNodeCarriageSpeed node))
+        return this.GetDescription(singlePattern.Key);
+    }
+
+    /// <summary>
+    /// Same resolution for callers that hold only the single pattern's key; a key without a node
+    /// gets the main node's Description.
+    /// </summary>
+    public string GetDescription(Key16 singlePatternKey)
+    {
+        if (this.nodes.TryGetValue(singlePatternKey, out TableItemRefNodeCarriageSpeed node))
         {
             if (node.Description != null)
             {
@@ -370,7 +396,16 @@
     /// </summary>
     public ushort GetSpeed(ISinglePatternData singlePattern)
     {
-        if (this.nodes.TryGetValue(singlePattern.Key, out TableItemRefNodeCarriageSpeed node))
+        return this.GetSpeed(singlePattern.Key);
+    }
+
+    /// <summary>
+    /// Same resolution for callers that hold only the single pattern's key; a key without a node
+    /// gets the main node's Speed, and the call throws when that is null too.
+    /// </summary>
+    public ushort GetSpeed(Key16 singlePatternKey)
+    {
+        if (this.nodes.TryGetValue(singlePatternKey, out TableItemRefNodeCarriageSpeed node))
         {
             if (node.Speed.HasValue)
             {
